The three certified-document stamps (invoice, ticket and annulled) are meant to differ only in name and picture, yet each one repeats the whole setup: size, stamp type, hidden start, document assignment and disposal. A change to any of these rules has to be made three times, and one missed copy makes a stamp behave differently from the others. Keep those common rules in a single place, so that a stamp states only its own name and picture. Existing constructors, names, sizes, pictures, initial visibility and document handling must stay exactly as they are.

The three stamp classes, SelloFactCertifEnv, SelloTickCertifEnv and SelloAnuladaEnv, each carry a private ConstructorPrivado with the same body. It sets Name, sets Size to 200 by 200, sets _TipoSello to enumTipoSellos.Imagen, chooses _Imagen and sets Visible to false. Only the name string and the two resource pictures vary. Each class also declares its own components field, its own pair of constructors and its own Dispose override, and these match apart from the class name.

The cause is that all three derive directly from SelloBaseVerifactu, and no level in between stands for "a certified stamp drawn as an image". Rules that belong to the group therefore have nowhere to live except in every member. If the stamps should become 220 pixels wide, three separate literals need changing, and the compiler says nothing when one is forgotten. The same holds for the hidden start and for the moment at which the document is stored.

I want one intermediate class, SelloImagenCertifBase, that derives from SelloBaseVerifactu and owns everything common. Each stamp then derives from it and supplies two things: its name through _NombreSello, and its picture through AsignarImagenSello. That matches how these stamps really differ, and a fourth one would need only its constructors and those two members.

Putting the setup into SelloBaseVerifactu itself is the obvious alternative, but I decide against it. The existence of _TipoSello suggests that the base probably serves stamps that are not images as well, so a fixed size, an image type and a hidden start would be wrong defaults there. A static helper taking a stamp and a name is another option, but it would need access to members the stamps reach through base, and it would still leave the constructors and Dispose in triplicate.

The order of the assignments deserves care. Today the picture is set after the type and before Visible becomes false, and the document comes last. _Imagen, _TipoSello and _Documento may have setters that do some work, which still has to be checked, so I keep precisely that sequence. This is why the picture is assigned by a method called in the middle of the shared setup, and not by each stamp once the setup has finished.

I also prefer a method that assigns _Imagen to a property or parameter that carries the picture. A parameter would force me to commit to a type for _Imagen, and would have the picture chosen before the base constructor runs if it went through a constructor argument. With AsignarImagenSello, the existing assignment stays in each stamp as it stands, including the call to FunctionsFactuCert._EsEmpresaDemo that selects between the test picture and the normal one.

The shared constructor calls virtual members, which is usually a smell in C#, because the override runs before the body of the derived constructor. Here it is safe: each _NombreSello returns a literal, and each AsignarImagenSello uses only a static call and resources. Neither reads state that the derived constructor would set. I write that restriction into the comments on both members, since a later stamp could break it without noticing.

For the name I considered GetType().Name, which would give the same text for these three classes today. It would, however, tie the control name to the runtime type, so a subclass of one of the stamps would silently get a different Name from the one it gets now. An explicit string per stamp keeps the present result in that case too, at the cost of one line.

Take new SelloFactCertifEnv(). At present the constructor calls its own ConstructorPrivado, and the result has Name "SelloFactCertifEnv", Size 200 by 200, type Imagen, either sello_FactCertifEnvPruebas or sello_FactCertifEnv as picture, and Visible false; _Documento is not assigned at all. Under the new lines the empty constructor implicitly runs the parameterless shared one, which performs the same assignments in the same order with the name read from the override. _Documento is again left alone.

Now take new SelloTickCertifEnv(doc). Today the setup runs and then _Documento receives doc. In the new form the argument travels through base(toDocumento), the shared constructor runs the setup and then stores doc, so the stamp ends with Name "SelloTickCertifEnv" and the same document. Passing null stores null, as before. I keep two shared constructors, and do not chain the parameterless one with null, because that would add an assignment that does not happen now.

Disposal moves as well. Each stamp releases components only when disposing is true and the field is not null, and always calls base.Dispose afterwards. One copy of that in the shared class does the same for all three. The field becomes protected, so code in a stamp, such as what the designer writes, can still put a container there and have it released.

The designer influences two more choices. Each stamp keeps its designer region untouched after the Dispose override goes. I also leave the shared class non-abstract, with a public parameterless constructor, because the Windows Forms designer creates an instance of the direct base class when it opens a control. The shared class goes after the three stamps, so the first class in the file is still a stamp, which is the one the designer looks for.

Callers should need no change. The document extensions create these stamps with the parameterless constructors and hold some of them in fields of their concrete types, and both remain valid: the class names and public constructor signatures are the same, and every stamp is still a SelloBaseVerifactu through one more level. The opening comment says that each constructor goes through ConstructorPrivado, so it has to describe the shared class instead.

A test should build each stamp with both constructors and pin Name, the 200 by 200 size, the image type, Visible being false and the document after construction, including null. It should also check that the picture matches the stamp for a test company and for a normal one, as a mixed-up override is the likeliest mistake here. A last case can derive from a stamp, place a disposable container in components and confirm that disposing the control releases it.

@@ -1,9 +1,10 @@
 /*
- * Three hidden image stamps are defined here, and they differ only in name and picture. Each
- * constructor goes through ConstructorPrivado, which sets a 200x200 size, marks the stamp as an
- * image type and picks a test or normal picture from the result of
- * FunctionsFactuCert._EsEmpresaDemo. The constructor that takes a document runs that setup first
- * and then stores the document in the base class's _Documento field.
+ * Three hidden image stamps are defined here, and they differ only in name and picture. What they
+ * have in common lives in SelloImagenCertifBase: its ConstructorPrivado sets a 200x200 size, marks
+ * the stamp as an image type, lets the stamp set its picture and hides the control. Each stamp
+ * picks a test or normal picture from the result of FunctionsFactuCert._EsEmpresaDemo. The
+ * constructor that takes a document runs that setup first and then stores the document in the base
+ * class's _Documento field.
  */
 using brinoria.objetos.UserControls;
 using System.ComponentModel;
@@ -14,55 +15,27 @@
 
 namespace gardenix.factucert.Visual.UserControls
 {
-    public class SelloFactCertifEnv : SelloBaseVerifactu
-    {
-        private System.ComponentModel.IContainer components;
-
+    public class SelloFactCertifEnv : SelloImagenCertifBase
+    {
         public SelloFactCertifEnv()
         {
-            ConstructorPrivado();
-        }
-
-        /// <summary>
-        /// Setup runs before the document is assigned, so ConstructorPrivado works without any
-        /// document; passing null stores null in _Documento.
-        /// </summary>
+        }
+
         public SelloFactCertifEnv(object toDocumento)
-        {
-            ConstructorPrivado();
-            //  Documento
-            base._Documento = toDocumento;
-        }
-
-        //  Se define real el tamaño del control
-        private void ConstructorPrivado()
-        {
-            Name = "SelloFactCertifEnv";
-            // Every instance starts at 200x200, whichever constructor builds it.
-            this.Size = new System.Drawing.Size(200, 200);
-            base._TipoSello = enumTipoSellos.Imagen;
+            : base(toDocumento)
+        {
+        }
+
+        protected override string _NombreSello => "SelloFactCertifEnv";
+
+        protected override void AsignarImagenSello()
+        {
             // The demo check runs once, when the control is built, so the chosen picture stays
             // until something else sets _Imagen.
             base._Imagen =
                 FunctionsFactuCert._EsEmpresaDemo("") ?
                 Properties.Resources.sello_FactCertifEnvPruebas :
                 Properties.Resources.sello_FactCertifEnv;
-            // The stamp starts hidden, so code outside this constructor must set Visible to show
-            // it.
-            Visible = false;
-        }
-
-        /// <summary>
-        /// The components container is released only on explicit disposal and only when it exists,
-        /// while the base cleanup runs in every case.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Código generado por el Diseñador de componentes
@@ -90,44 +63,27 @@
     /// <summary>
     /// The setup matches SelloFactCertifEnv, with its own name and ticket pictures.
     /// </summary>
-    public class SelloTickCertifEnv : SelloBaseVerifactu
-    {
-        private System.ComponentModel.IContainer components;
-
+    public class SelloTickCertifEnv : SelloImagenCertifBase
+    {
         public SelloTickCertifEnv()
         {
-            ConstructorPrivado();
         }
 
         public SelloTickCertifEnv(object toDocumento)
-        {
-            ConstructorPrivado();
-            //  Documento
-            base._Documento = toDocumento;
-        }
-
-        //  Se define real el tamaño del control
-        private void ConstructorPrivado()
-        {
-            Name = "SelloTickCertifEnv";
-            this.Size = new System.Drawing.Size(200, 200);
-            base._TipoSello = enumTipoSellos.Imagen;
+            : base(toDocumento)
+        {
+        }
+
+        protected override string _NombreSello => "SelloTickCertifEnv";
+
+        protected override void AsignarImagenSello()
+        {
             // A demo company gets the test version of the ticket picture, and any other company
             // gets the normal one.
             base._Imagen =
                 FunctionsFactuCert._EsEmpresaDemo("") ?
                 Properties.Resources.sello_TickCertifEnvPruebas :
                 Properties.Resources.sello_TickCertifEnv;
-            Visible = false;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Código generado por el Diseñador de componentes
@@ -155,40 +111,105 @@
     /// <summary>
     /// The setup matches the other stamps, with its own name and the annulled-document pictures.
     /// </summary>
-    public class SelloAnuladaEnv : SelloBaseVerifactu
-    {
-        private System.ComponentModel.IContainer components;
-
+    public class SelloAnuladaEnv : SelloImagenCertifBase
+    {
         public SelloAnuladaEnv()
         {
-            ConstructorPrivado();
         }
 
         public SelloAnuladaEnv(object toDocumento)
-        {
-            ConstructorPrivado();
-            //  Documento
-            base._Documento = toDocumento;
-        }
-
-        //  Se define real el tamaño del control
-        private void ConstructorPrivado()
-        {
-            Name = "SelloAnuladaEnv";
-            this.Size = new System.Drawing.Size(200, 200);
-            base._TipoSello = enumTipoSellos.Imagen;
+            : base(toDocumento)
+        {
+        }
+
+        protected override string _NombreSello => "SelloAnuladaEnv";
+
+        protected override void AsignarImagenSello()
+        {
             // The demo check chooses between the test and normal annulled pictures in the same way
             // as the other stamps.
             base._Imagen =
                 FunctionsFactuCert._EsEmpresaDemo("") ?
                 Properties.Resources.sello_AnuladaEnvPruebas :
                 Properties.Resources.sello_AnuladaEnv;
+        }
+
+        #region Código generado por el Diseñador de componentes
+
+        /// <summary> 
+        /// Método necesario para admitir el Diseñador. No se puede modificar 
+        /// el contenido de este método con el editor de código.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            this.SuspendLayout();
+            // 
+            // SelloAnuladaEnv
+            // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Name = "SelloAnuladaEnv";
+            this.Size = new System.Drawing.Size(161, 150);
+            this.ResumeLayout(false);
+
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Common part of the image stamps: size, type, hidden start, document and disposal. A stamp
+    /// only adds its name and its picture. The class is not abstract because the designer creates
+    /// an instance of the direct base class when it opens a stamp.
+    /// </summary>
+    public class SelloImagenCertifBase : SelloBaseVerifactu
+    {
+        protected System.ComponentModel.IContainer components;
+
+        public SelloImagenCertifBase()
+        {
+            ConstructorPrivado();
+        }
+
+        /// <summary>
+        /// Setup runs before the document is assigned, so ConstructorPrivado works without any
+        /// document; passing null stores null in _Documento.
+        /// </summary>
+        public SelloImagenCertifBase(object toDocumento)
+        {
+            ConstructorPrivado();
+            //  Documento
+            base._Documento = toDocumento;
+        }
+
+        /// <summary>
+        /// Control name of the stamp. It is read while this class's constructor runs, so an
+        /// override must not depend on anything that its own constructor sets.
+        /// </summary>
+        protected virtual string _NombreSello => "SelloImagenCertifBase";
+
+        /// <summary>
+        /// Each stamp sets _Imagen here. The same restriction as in _NombreSello applies.
+        /// </summary>
+        protected virtual void AsignarImagenSello()
+        {
+        }
+
+        //  Se define real el tamaño del control
+        private void ConstructorPrivado()
+        {
+            Name = _NombreSello;
+            // Every instance starts at 200x200, whichever constructor builds it.
+            this.Size = new System.Drawing.Size(200, 200);
+            base._TipoSello = enumTipoSellos.Imagen;
+            AsignarImagenSello();
+            // The stamp starts hidden, so code outside this constructor must set Visible to show
+            // it.
             Visible = false;
         }
 
         /// <summary>
-        /// The disposal order matches the other stamps: the own container first, then the base
-        /// class.
+        /// The components container is released only on explicit disposal and only when it exists,
+        /// while the base cleanup runs in every case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -198,26 +219,5 @@
             }
             base.Dispose(disposing);
         }
-
-        #region Código generado por el Diseñador de componentes
-
-        /// <summary> 
-        /// Método necesario para admitir el Diseñador. No se puede modificar 
-        /// el contenido de este método con el editor de código.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            // 
-            // SelloAnuladaEnv
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Name = "SelloAnuladaEnv";
-            this.Size = new System.Drawing.Size(161, 150);
-            this.ResumeLayout(false);
-
-        }
-        #endregion
     }
 }
